When PrintActivity is given a mask, it does not line the mask up with the source. The mask column follows sourceX, but mask rows always start at the mask's first row whatever sourceY is, and the mask's own bounds are ignored. Content is therefore faded or cut by the wrong part of the mask.

Each source pixel should be blended with the mask value at that same position, taking the mask's bounds into account. Source pixels that the mask does not cover should be left undrawn instead of failing or picking up unrelated values. Drawing without a mask must stay exactly as it is.

PrintActivity blends a block of source pixels into the target row by row. The target row is found by taking surface.Bounds.Y1 off, the target column by taking surface.Bounds.X1 off, and the source goes through source.Bounds in the same way. The mask is the one participant that gets no such treatment: its row index is i times maskStep and its column is maskX, which starts out as plain sourceX.

That makes two separate errors. The row index ignores sourceY, so any block that starts below the mask's top reads rows that are too high. Both axes also ignore where the mask itself begins, although the mask is cast to PdfGray8StripRenderingSurface, the same type as the target, whose bounds this method already respects. The column following sourceX while the row does not follow sourceY is the clearest sign that this is an oversight and not a convention.

Take a mask whose bounds start at 0, 0, with eight rows of ten bytes, and a call with sourceX 4, sourceY 3, two rows and a run of five pixels. Today the two source rows 3 and 4 are blended with mask rows 0 and 1, starting at column 4. What I want is mask rows 3 and 4, still from column 4. With the mask position computed as source position minus mask bounds, maskX is 4 and maskY is 3, so the loop reads exactly those rows, and the run keeps its five pixels because six remain in the mask row.

Subtracting the bounds is not enough by itself. Once the mask has a real position, a block can begin above it or to its left, and the subtraction then gives a negative index. Today such a call quietly uses the wrong rows; after a bare subtraction it would throw. So the block has to be limited to the part the mask covers, and I treat that as part of the same fix.

A second example shows this. Let the mask start at column 6 and row 10, with four rows of three bytes, and let the call have sourceX 4, sourceY 9, six rows and a run of eight. The present code starts at mask column 4, already past the end of a three-byte row, and its fifth pass would ask for a mask row that does not exist. With the new arithmetic maskX is -2 and maskY is -1. Rows 1 to 4 of the block are drawn against mask rows 0 to 3, and each run starts two pixels in, at mask column 0, and is three pixels long.

Skipping the left part of a run means all three offsets must move together. The target column and the mask column move by firstColumn, while the source offset moves by firstColumn pixels before the multiplication by two, since the source holds two bytes per pixel. Moving only the mask would shift the picture sideways, which would be a worse defect than the one I am fixing.

For pixels outside the mask I choose to draw nothing. The alternative is to treat them as fully covered, as the row of 255 values does when there is no mask at all. But a caller that passes a mask is asking for its coverage to limit the drawing, and a missing value reads most naturally as no coverage. It also turns calls that today run off the end of the mask's rows into partial draws.

For the far edges I use the mask arrays' own lengths: the number of rows, and the length of each row. A mask row holds one byte per pixel, which fits the unmasked case, where the stand-in row has source.Width entries and is read by plain column. A small helper gives the end on either axis, because the calculation is the same for rows and columns. If the block lies wholly past the mask, the result is zero or negative, so either the row loop does not run or the run is skipped. Whether the mask's Bitmap ever holds spare rows or columns beyond its bounds still has to be checked.

The parameter named alpha deserves care. It sits third in the Disable call, the place where the neighbouring call in ShowCommand passes length, so it is the width of the run and not an opacity. The clipping therefore works on it as a pixel count. I leave the name alone, since renaming a parameter of an override gains nothing here, but I say what it means in a comment.

The unmasked path must not move. There maskX, maskY and maskStep all stay 0, so every pass reads the single row of 255 values from its start, as it does now. The clipping of the run happens only when a mask is given, so alpha reaches Disable untouched otherwise, and the first row and row count are the requested ones. The assignment of maskOffset stays too: the blend call does not read that parameter today, and giving it a meaning would be a guess.

Masked calls that already line up also keep their result. If the mask begins at column 0 and its top row equals sourceY, then maskY is 0 and maskX equals sourceX, which are the indices used today. That is probably the common situation when source and mask belong to the same strip, and it would explain how the error can go unnoticed. I still want to check that callers give sourceX and sourceY in the same coordinates as the mask's bounds, as they must for the source's bounds.

A test should use a mask with a different value in each row and column, so that a shift on either axis is visible. It should cover a block starting below the mask's top, a mask with non-zero bounds, a block overhanging each of the four sides, and one that misses the mask completely and leaves the target unchanged. One more case without a mask, using a non-zero sourceX and sourceY, should pin down that the unmasked output is the same as before.

@@ -3,8 +3,9 @@
  * columns; colors and source images arrive as gray-alpha byte pairs. ViewSelection and ShowCommand
  * turn ARGB colors into gray, taken as the mean of red, green and blue, plus the alpha byte.
  * PublishFile draws the spans of one queued scanline, and PrintActivity blends rows of an IconList
- * source, read two bytes per pixel, through an optional gray mask. Every blend goes through the
- * Disable method of wrapperAvailable.
+ * source, read two bytes per pixel, through an optional gray mask. The mask is placed by its own
+ * bounds in the coordinates of the source, and source pixels outside of it are not drawn. Every
+ * blend goes through the Disable method of wrapperAvailable.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -71,19 +72,34 @@
             wrapperAvailable.Disable(rows[y - surface.Bounds.Y1], x - surface.Bounds.X1, length, lineBuffer, 0, coverage, coverageOffset);
         }
 
+        // Cuts count, a number of pixels or rows laid out from maskStart on, at the end of the mask.
+        // The result is zero or negative when maskStart is already at or past that end.
+        private static int ClipToMaskEnd(int count, int maskStart, int maskLength)
+        {
+            int available = maskLength - maskStart;
+            return count < available ? count : available;
+        }
+
+        // The parameter alpha is the width of the block in pixels.
         internal override void PrintActivity(PdfRenderingSurface source, int sourceX, int sourceY, int alpha, int rowCount, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
         {
             byte[][] sourceRows = (source as IconList).Bitmap; //source data
-            int maskX = sourceX;
+            // Position of the block's first pixel within the mask; negative when the block starts
+            // to the left of the mask or above it.
+            int maskX = 0;
+            int maskY = 0;
+            // Part of the block that is drawn, counted from the block's own left column and top row.
+            int firstColumn = 0;
+            int firstRow = 0;
+            int endRow = rowCount;
             int maskStep = 0;
             byte[][] maskRows;
             byte[][] targetRows;
             // Without a mask, one row of 255 values as wide as the source is built; maskStep 0
-            // keeps every row on it, and maskX 0 reads it from the start.
+            // and maskY 0 keep every row on it, and maskX 0 reads it from the start.
             if (mask == null)
             {
                 maskOffset = 0;
-                maskX = 0;
                 maskRows = new byte[1][];
                 maskRows[0] = new byte[source.Width];
                 for (int i = 0; i < maskRows[0].Length; i++)
@@ -93,15 +109,38 @@
             }
             else
             {
+                PdfGray8StripRenderingSurface maskSurface = mask as PdfGray8StripRenderingSurface;
                 maskStep = 1;
-                maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
+                maskRows = maskSurface.Bitmap;
+                maskX = sourceX - maskSurface.Bounds.X1;
+                maskY = sourceY - maskSurface.Bounds.Y1;
+                // Columns and rows that come before the mask are skipped.
+                if (maskX < 0)
+                {
+                    firstColumn = -maskX;
+                }
+                if (maskY < 0)
+                {
+                    firstRow = -maskY;
+                }
+                endRow = ClipToMaskEnd(rowCount, maskY, maskRows.Length);
             }
             targetRows = surface.Bitmap;
-            for (int i = 0; i < rowCount; i++)
+            for (int i = firstRow; i < endRow; i++)
             {
-                // Source offsets step two bytes per pixel while the target column stays a plain
-                // pixel index; with a mask, mask row i counts from 0 rather than from sourceY.
-                wrapperAvailable.Disable(targetRows[i + targetY - surface.Bounds.Y1], targetX - surface.Bounds.X1, alpha, sourceRows[i + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 2, maskRows[i * maskStep], maskX);
+                byte[] maskRow = maskRows[maskY + i * maskStep];
+                int columnCount = alpha;
+                if (mask != null)
+                {
+                    columnCount = ClipToMaskEnd(alpha, maskX, maskRow.Length) - firstColumn;
+                    if (columnCount <= 0)
+                    {
+                        continue;
+                    }
+                }
+                // Source offsets step two bytes per pixel while the target and mask columns stay
+                // plain pixel indices; all three skip the same firstColumn pixels.
+                wrapperAvailable.Disable(targetRows[i + targetY - surface.Bounds.Y1], targetX + firstColumn - surface.Bounds.X1, columnCount, sourceRows[i + sourceY - source.Bounds.Y1], (sourceX + firstColumn - source.Bounds.X1) * 2, maskRow, maskX + firstColumn);
             }
         }
     }
